The boxes for the tutorial mission are handed out as the very objects kept in memory for the whole run. Anything set on one for a single showing, such as its delay, anchor or modal flag, is still there the next time the mission asks for its boxes, and the delay even reaches boxes fetched by key. Each request should give boxes free of earlier showings' settings.

There are two ways to get a box, and they treat the stored objects differently. GetBox looks the key up in boxes and builds a new TutorialBox from the entry, so its caller can set whatever it likes. TutorialSceneBoxes filters boxes.Values on TutorialScene and puts the stored entries themselves in the array. Only the array is new; the elements are the same objects on every read. Whatever the receiver writes to RelativeTo, Settings, Delay or ShowModal therefore stays on the stored box.

The leak also crosses into the other path, because GetBox copies Delay from the stored entry. Say the mission takes a box with TutorialScene true and sets Delay to 2 on it. Under the present lines the next read of TutorialSceneBoxes returns that same object with Delay 2, and GetBox with the same key returns a copy that also has Delay 2. Under the new lines the 2 lands on a throwaway object, and both calls give a box with Delay 0. RelativeTo is the nastier case on the mission side: it is a RectTransform, and if it belongs to a scene that has since been unloaded, the stored box keeps pointing at a destroyed object.

I want both paths to go through one private method, copyForShowing, which carries over Key, Lines, Glyph and TutorialScene and leaves the rest at their defaults. Resetting the four runtime properties on the stored boxes at each read would be the other option, but that would wipe settings on boxes an earlier reader may still be displaying. Repeating the object initializer inside the property would work too, yet then the two lists of copied properties could drift apart, which is much like the inconsistency being fixed here.

Delay drops out of the copied properties on purpose. Once no stored box is handed out, nothing outside can set a delay on one, and it is probably never read from the asset, so copying it would only keep the old leak possible. Lines is still passed by reference, as GetBox does today, so a caller that overwrites entries of that array would affect later boxes; I leave that alone because it is text from the asset and not a setting of one showing. TutorialManager assigns the property's result to an array field, which works the same with copies. Code that compares boxes from two separate reads by reference would notice the difference, and I should check that none does.

A test should read TutorialSceneBoxes, set Delay, ShowModal and RelativeTo on one element, read the property again and find the defaults on the box with the same Key, then check that GetBox for that key has Delay 0. It should also pin that the filter and the order are unchanged, that Lines and Glyph still come through, and that a null or unknown key still gives null.

@@ -29,12 +29,13 @@
 		}
 	}
 
+	// The boxes of the tutorial mission, as fresh copies: the mission can run more than once while the game is open.
 	public static TutorialBox[] TutorialSceneBoxes
 	{
 		get
 		{
 			Load();
-			return boxes.Values.Where(b => b.TutorialScene).ToArray();
+			return boxes.Values.Where(b => b.TutorialScene).Select(b => b.copyForShowing()).ToArray();
 		}
 	}
 
@@ -58,7 +59,7 @@
 		GameEvents.Events.instance.AddListener<GameEvents.HideTutorialBoxEvent>(onHideTutorialBox);
 	}
 
-	// A fresh copy each time, so the settings of one showing don't carry over to the next.
+	// A fresh copy of the box with this key, or null if there is no such tutorial.
 	public static TutorialBox GetBox(string key)
 	{
 		Load();
@@ -67,7 +68,20 @@
 		{
 			return null;
 		}
-		return new TutorialBox { Key = box.Key, Lines = box.Lines, Glyph = box.Glyph, TutorialScene = box.TutorialScene, Delay = box.Delay };
+		return box.copyForShowing();
+	}
+
+	// The stored boxes are never handed out themselves, so the settings of one showing don't carry over to the next.
+	// Those settings (RelativeTo, Settings, Delay, ShowModal) are left at their defaults for the caller to fill in.
+	TutorialBox copyForShowing()
+	{
+		return new TutorialBox
+		{
+			Key = Key,
+			Lines = Lines,
+			Glyph = Glyph,
+			TutorialScene = TutorialScene
+		};
 	}
 
 	// Closing a box hides it for good in this save.
